Under [:SENSe]:LTE:PROFile:ULINk:USER:PRACh, every Prach setting a user can query can also be set, with one exception: mirroring. MIRRor? reports whether mirroring is enabled for a user's Prach allocation, but there is no command to change it. A remote script can read the flag but has to fall back to the GUI to turn it on or off. PUSCH allocations already allow mirroring to be written remotely. Prach should accept a boolean MIRRor command for a given user, with the same 1-based user numbering and the same error reporting as its other setters.

Every handler in this partial class follows the same pattern. The handler receives the full command text and a 1-based user number. It calls GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText) to get the user, then reads or writes one property on that user's Prach allocation. Queries and setters come in pairs, such as RB:STARt? and RB:STARt, SLOT:END? and SLOT:END, and DMRS:CYCLic:SHIFt? and DMRS:CYCLic:SHIFt. The last handler in the class, _SENSe_LTE_PROFile_ULINk_USER_PRACh_MIRRorQuery, returns Prach.IsMirroringEnabled and has no setter partner. Every other pair here is complete, so this is the one gap in the command set.

The read side clearly works, and the attribute on it says the backing property lives on AllocationBase as get_IsMirroringEnabled. Elsewhere in the program, the PUSCH settings handlers already assign Pusch.IsMirroringEnabled = value from a bool argument. That tells me two things. The property is writable on AllocationBase. The interceptor framework already binds a SCPI boolean argument to a bool parameter. Prach is probably the same AllocationBase type, because all the RelatedCommand attributes in this class point at AllocationBase members. If so, the missing piece is only the SCPI entry point, not any model support.

The fix is a setter intercepted at "[:SENSe]:LTE:PROFile:ULINk:USER:PRACh:MIRRor". Its parameter list matches the other setters: fullText, userIndex, argText and a typed value, here bool. Inside, it converts the user number and assigns Prach.IsMirroringEnabled. Its RelatedCommand attribute names AllocationBase.set_IsMirroringEnabled, to match the get_ form on the query. The command path is the query path without the question mark, which is how every other pair in this class is named.

For error handling I copy the plain property setters exactly. That means a single try around the lookup and the assignment, and a catch that logs ErrorCodes.UnhandledException with "Failed to set property: " plus the exception message against fullText. The handler then returns normally. I use the int and double setters as the template, not the enum setters. The enum setters parse text before the lookup and log SyntaxError or ObjectNotFound. A bool value arrives already typed, so there is nothing for this handler to parse. Whatever the framework does with a malformed boolean happens before the handler runs, the same as for the int and double arguments that RB:STARt or POWer:BOOSt receive.

I also considered a string argument with hand-parsing of ON, OFF, 1 and 0, which would mirror the enum setters' explicit handling. That would duplicate what the framework already does for the PUSCH mirroring setter. It would also make Prach mirroring accept a different spelling set than PUSCH mirroring, which is worse for script authors. A typed bool keeps both commands consistent.

I keep the naming convention unchanged. The method is _SENSe_LTE_PROFile_ULINk_USER_PRACh_MIRRor, the query's name without the Query suffix. No existing name changes. The query keeps its signature, its return type, and its undefined-bool fallback on failure.

The query's doc comment says only that the handler reports the flag and what it does when the lookup or read throws. I extend it to mention that the MIRRor setter below writes the same property. The rest stays accurate: a failed lookup or read logs the message and returns GetUndefinedValue for bool, cast to bool. The header comment at the top of the file still holds as written. There is one handler per query or set, each converts the user number, looks the user up fresh, and touches a single Prach property, and the new handler does exactly that.

Take an example. Today, sending ":SENS:LTE:PROF:ULIN:USER2:PRAC:MIRR ON" has no handler bound to that path. Whatever the framework does with an unknown command applies, and the allocation is unchanged. With the new handler, the same command arrives with userIndex 2 and value true. The handler asks GetUplinkUser for index 1 and sets Prach.IsMirroringEnabled to true. A following ":SENS:LTE:PROF:ULIN:USER2:PRAC:MIRR?" then reads back true through the existing query.

Now a failure case. Suppose the command names a user that does not exist, say USER9 on a configuration with fewer users. The handler calls GetUplinkUser with index 8. If that throws, as it probably does for an out-of-range index given that the other handlers rely on the same catch, the handler logs UnhandledException with "Failed to set property: " followed by the exception's message, and the mirroring flag of every user stays as it was. The same happens if the LTE measurement extension is not the active one and GetLteMeasExt throws.

User number zero deserves a thought. It turns into index -1, which is the same behaviour every other handler in this class has. I deliberately add no extra range check here. Doing so would make MIRRor report a different error from RB:STARt or DMRS:GROup for the identical mistake, and user validation belongs to GetUplinkUser, not to each handler.

Mirroring may interact with other Prach settings inside the allocation object, for example the RB placement. This handler does not reason about that, just as the RB:END setter does not compare against RBStart. Any rule the allocation enforces either holds silently or surfaces as an exception from the setter, which the catch turns into an UnhandledException entry.

Nothing else in the class needs to change. The enum parsing blocks, the CW1 handlers, the cyclic-shift pair and the NAME quoting are all independent of this flag. None of the existing handlers' messages, fallbacks or attribute orderings move. The new handler sits right after the query at the end of the class, so the pair reads together.

A test should pin down four things. Setting MIRRor ON for user 1 and querying MIRRor? for user 1 returns true. Setting OFF afterwards returns false. The setter addresses the right user: setting user 2 must not change user 1's query result. A setter call for a nonexistent user must leave a system error whose text starts with "Failed to set property: " and must not throw out of the handler. Another useful check is that the PUSCH mirroring flag of the same user is unaffected, because the handler writes only through Prach.

The existing test session constructs a VsaApp directly and drives commands through it. A case exercising the new path therefore needs no new scaffolding beyond issuing the set and query strings and inspecting the error queue.

@@ -607,9 +607,9 @@
         }
 
         /// <summary>
-        /// Reports whether mirroring is enabled for the user's Prach allocation. If the lookup or
-        /// the read throws, it logs the message and returns GetUndefinedValue for bool, cast to
-        /// bool.
+        /// Reports whether mirroring is enabled for the user's Prach allocation. The MIRRor setter
+        /// below writes the same property. If the lookup or the read throws, it logs the message
+        /// and returns GetUndefinedValue for bool, cast to bool.
         /// </summary>
         [Intercept("[:SENSe]:LTE:PROFile:ULINk:USER:PRACh:MIRRor?")]
         [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.get_IsMirroringEnabled", "-")]
@@ -622,5 +622,22 @@
                 return ((bool)GetUndefinedValue(typeof(bool)));
             }
         }
+
+        /// <summary>
+        /// Enables or disables mirroring for the user's Prach allocation by writing
+        /// Prach.IsMirroringEnabled exactly as parsed. It uses the same 1-based to 0-based user
+        /// mapping as the other setters. An exception from the lookup or the setter is logged
+        /// under UnhandledException, and the handler returns normally.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:PROFile:ULINk:USER:PRACh:MIRRor")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.set_IsMirroringEnabled", "-")]
+        public void _SENSe_LTE_PROFile_ULINk_USER_PRACh_MIRRor(string fullText, int userIndex, string argText, bool value) {
+            try {
+                GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Prach.IsMirroringEnabled = value;
+            }
+            catch (Exception ex) {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
     }
 }
